When a layer's axis key or chart area changes, the layer keeps the axis it resolved before. It can then draw against an axis that no longer matches its keys, and the axis check still reports the layer as valid. A stale axis should be dropped whenever its key or area changes.

`AxisX`, `AxisY` and `AxisY2` are plain settable properties that the chart area fills in from `AxisXKey`, `AxisYKey` and `AxisY2Key`. The key setters and the `ChartArea` setter only store the new value and call `UpdateAll( false, true )`. Nothing ties the resolved axis to the key it came from. Suppose the layer has `AxisYKey` "y1" and `AxisY` already holds that axis, and someone then sets `AxisYKey = "none"`. `AxisY` still points at the old "y1" axis, so `AxesValidForLayer` returns true with `badAxis` null. With the fix, the old axis is dropped. If the area has no axis keyed "none", which is probably the case, `AxisY` stays null and the check returns false with `badAxis` "Y". Moving a layer to another `ChartArea` has the same problem, only worse: all three axes belong to the old area.

The stale reference belongs to this class, so the fix goes here. Each key setter drops its own resolved axis when the new key differs from the current one. The `ChartArea` setter drops all three axes when the area changes. The clearing happens before `UpdateAll`, so the update that follows probably re-resolves against the new key or area. I do not make `AxesValidForLayer` compare keys against the resolved axes. That would rely on members of `AxisItem` this class does not use, and it would only detect the stale axis, not stop the layer from drawing with it.

When the value does not change, for example the same key string or the same area reference, the resolved axis is kept. A harmless re-assignment therefore does not force a lookup. Swapping the area by reference clears all three axes even when both areas use the same keys. That is deliberate, because the axis objects differ. `ChartType`, `SwapRowsAndColumns` and the other setters stay as they are.

A test should resolve the axes, set `AxisYKey` to an unknown key and expect `AxesValidForLayer` to give false with "Y". It should also set the same key again and expect `AxisY` to be unchanged. A third case should assign a new `ChartArea` and check that `AxisX`, `AxisY` and `AxisY2` no longer point at the old area's axes.

@@ -42,7 +42,13 @@
 		public ChartArea ChartArea
 		{
 			get { return this._ChartArea; }
-			set { this._ChartArea = value; UpdateAll( false, true ); }
+			set
+			{
+				if ( value != this._ChartArea )
+					this.AxisX = this.AxisY = this.AxisY2 = null;
+				this._ChartArea = value;
+				UpdateAll( false, true );
+			}
 		}
 
 		/// <summary>The series drawn.</summary>
@@ -59,21 +65,39 @@
 		public string AxisXKey
 		{
 			get { return this._AxisXKey; }
-			set { this._AxisXKey = value; UpdateAll( false, true ); }
+			set
+			{
+				if ( value != this._AxisXKey )
+					this.AxisX = null;
+				this._AxisXKey = value;
+				UpdateAll( false, true );
+			}
 		}
 
 		/// <summary>The key of the area's Y axis.</summary>
 		public string AxisYKey
 		{
 			get { return this._AxisYKey; }
-			set { this._AxisYKey = value; UpdateAll( false, true ); }
+			set
+			{
+				if ( value != this._AxisYKey )
+					this.AxisY = null;
+				this._AxisYKey = value;
+				UpdateAll( false, true );
+			}
 		}
 
 		/// <summary>The key of the area's secondary Y axis.</summary>
 		public string AxisY2Key
 		{
 			get { return this._AxisY2Key; }
-			set { this._AxisY2Key = value; UpdateAll( false, true ); }
+			set
+			{
+				if ( value != this._AxisY2Key )
+					this.AxisY2 = null;
+				this._AxisY2Key = value;
+				UpdateAll( false, true );
+			}
 		}
 
 		/// <summary>The X axis, assigned by the chart area from AxisXKey.</summary>
